A locating request sent to the data-transfer switch dialog can complete without locating anything, or fail on a field the dialog does not know. Callers cannot find out beforehand. Let them ask whether a request can be served right now, without using it up, so they can choose another route.

Today the only way to learn whether this dialog can serve a request is to call Locate and see what happens. An unknown frame ends in NotRecognizedLocationFrameException, which is at least loud. The transfer capacity case is quieter: the work sits behind a dataContext null check, so when the DataContext is not a DataTransferSwitchActionViewModel the task completes and nothing is located. A caller cannot tell that outcome from success.

I want a question that can be asked first, so I add a public CanLocate beside Locate. Making Locate throw or report through errorCallback when the view model is missing would change what existing callers get, and some probably rely on the quiet completion while the dialog is being set up. CanLocate only peeks at the frame, so the same context can go to Locate afterwards. It has to be an instance method, because the answer depends on the DataContext as well as on the frame.

The fields are not all alike. Transfer count is resolved against an element of this view, so it gets a yes whatever the DataContext is. Transfer capacity, source address and target address go through the view model, so they get a yes only when it is present. With a null DataContext, a TransferCapacity request still completes silently in Locate, while CanLocate returns false; with the expected view model it returns true. An unknown frame still throws in Locate and gives false here, and so does a context with no frame, since there is nothing to peek at.

The answer is a snapshot: a DataContext that changes between the two calls can make it stale, so callers should ask just before locating. The list of fields now lives in two methods, so the comment above the final throw has to mention both. A test should pin down the four known fields with and without the view model, an unknown frame, an empty context, and that the context still holds its frame after the question.

@@ -62,7 +62,7 @@
                     {
                         // The capacity view is located only after a layout update. If the
                         // DataContext is not the expected view model, the task still completes but
-                        // nothing is located.
+                        // nothing is located; CanLocate tells callers so beforehand.
                         View.ExecuteOnLayoutUpdated(this, delegate
                         {
                             dataContext.TranferWordView.Locate(locatingContext, token, errorCallback);
@@ -101,8 +101,28 @@
                 });
             }
             // Any other frame is reported as unrecognized, so new fields need their own branch
-            // here.
+            // here and an entry in CanLocate.
             throw new NotRecognizedLocationFrameException(frame);
+        }
+
+        // Tells whether Locate can serve the request with the current DataContext. The frame is
+        // only peeked, so the same context can be passed to Locate afterwards.
+        public bool CanLocate(LocatingContext locatingContext)
+        {
+            if (!locatingContext.HasFrame)
+            {
+                return false;
+            }
+            IdentityLocationFrame frame = locatingContext.Peek<IdentityLocationFrame>();
+            if (frame == SwitchSettingsLocationTable.TransferCount)
+            {
+                // Resolved against an element in this view, so no view model is needed.
+                return true;
+            }
+            return (frame == SwitchSettingsLocationTable.TransferCapacity
+                || frame == SwitchSettingsLocationTable.SourceAddress
+                || frame == SwitchSettingsLocationTable.TargetAddress)
+                && base.DataContext is DataTransferSwitchActionViewModel;
         }
     }
 
